The list-of-payments report prints each additional benefit of a payment as a "description: amount" line but never shows what they add up to. Whoever reads the payslip has to add the amounts by hand. Callers should be able to ask for a closing total line for the listed benefits. The existing report text must stay unchanged for callers that do not ask for it.

RaportSwiadczenDodatkowych loads a payment's additional benefits and keeps the ones that match the requested kind. ktore 0 selects the non-hour, non-odNetto benefits, 1 the hour-derived non-odNetto ones, and 2 the odNetto non-hour ones. For each match it appends the description, a colon and the ObjectToPLN amount, then a newline. In the same branch it also adds the amount to a local t. That total is never used: the method returns only the joined lines. So a report built from this text has no sum, even though the method already computes the exact value it would need.

The simplest fix that keeps every current caller working is an optional trailing parameter, zSuma, defaulting to false. The list-of-payments report calls the method with three arguments, (p.id, Baza, 0). That call still compiles and gets the same string. I prefer this to a separate method, because a second method would reload the benefits or repeat the filter condition just to reach the sum. I also prefer it to returning t through an out parameter, because the caller wants text it can place directly into the report. When zSuma is set, one more line, "Razem: " followed by ObjectToPLN(t) and a newline, goes after the loop. It uses the same formatting helper and line ending as the item lines, so it reads like them.

One edge case needs a decision: nothing matches. Today that returns "". A "Razem: 0" line under an empty section would be noise, and it would make an empty section look non-empty to any caller that tests the string. So the total is added only when ret is not empty. Since every item line contains at least ": ", a non-empty ret means at least one benefit was listed. t only accumulates inside the same filter branch that writes a line, so the total always covers exactly the listed items and never the benefits of other kinds. ObjectToPLN probably rounds to whole grosze. The total is formatted from the raw sum, so in rare cases it could differ by a grosz from the sum of the printed lines. That is the usual payroll convention, and I leave it as is.

As an example, take two ktore 0 benefits, "Premia" at 200 and "Dodatek" at 50.5. Today the result is "Premia: " + ObjectToPLN(200) + "\n" + "Dodatek: " + ObjectToPLN(50.5) + "\n". With zSuma false, the result is identical. With zSuma true, the same two lines are followed by "Razem: " + ObjectToPLN(250.5) + "\n". For a payment with only an odNetto benefit and ktore 0, the result is "" with either value of zSuma.

The doc comment has to mention the new parameter and the rule that an empty listing stays "". A test should pin down four things. The three-argument call must return exactly what it does now. With zSuma, exactly one total line must close the listing and match the sum of the selected kind only. And a kind with no matches must still give "".

@@ -794,9 +794,10 @@
         /// Lists "description: amount" lines for one of three kinds. ktore 0 covers benefits that
         /// are neither hour-derived nor odNetto, 1 hour-derived ones that are not odNetto, and 2
         /// odNetto ones that are not hour-derived. Hour-derived odNetto benefits never appear, and
-        /// other ktore values give "".
-        /// </summary>
-        public static string RaportSwiadczenDodatkowych(int idPlatnosci, SqlCeConnection connection, int ktore)
+        /// other ktore values give "". With zSuma set, a closing "Razem: amount" line sums the
+        /// listed amounts; it is left out when nothing is listed, so the result stays "".
+        /// </summary>
+        public static string RaportSwiadczenDodatkowych(int idPlatnosci, SqlCeConnection connection, int ktore, bool zSuma = false)
         {
             List<DodatkoweSwiadczenie> lds = Comms.WczytajDodatkoweSwiadczenia(idPlatnosci, 1, connection);
             double t = 0;
@@ -811,6 +812,10 @@
                     ret += lds[i].opis + ": " + ObjectToPLN(lds[i].wysokosc) + "\n";
                 }
             }
+            // t holds the sum of exactly the amounts listed above, so the total matches the
+            // lines. An empty listing gets no total line.
+            if (zSuma && ret != "")
+                ret += "Razem: " + ObjectToPLN(t) + "\n";
             return ret;
         }
         /// <summary>
